Saving a merge under a new list name can fail because that name is already taken. The user is warned, but the loaded target already carries the refused name, profile code, creation date and creation type. If the user then chooses to overwrite the target list, those details are written into it, so the list is stored under one name while describing itself by another.

A save that does not go through, whether refused or ended by an exception, should leave the target's details as they were before the attempt, for both destinations. Successful saves, the warning text and the returned results must stay the same.

SaveTargetToDestination takes the info object from Target's document and writes to it directly, before it asks the table to store anything. For a new list it sets Name, ProfileCode, Created, Modified, User and CreationType, and only then calls AddOrUpdateDoc. If that call returns false, the method shows the warning that the destination name exists and returns false. Nothing puts the six values back, so the refused attempt stays written on the document held in memory.

That would be harmless if a refusal ended the run, but it does not have to. DestSameAsTarget, DestPLName and DestPLProfileCode are public fields, and the price list page takes its "merge into new" choice from DestSameAsTarget, so the destination is something a user can change. The dialog tests the boolean result of the save, and a natural reaction to "that name is taken" is to go back and either type another name or overwrite the target after all.

The second of those reactions goes wrong. The overwrite path sets only Modified and User, then stores the document under TargetPLName. It trusts the rest of the info to be the target's own. After a refused attempt at a new list that trust is misplaced, because Name, ProfileCode, Created and CreationType still come from the destination that was turned down.

Take a target loaded as "Denver" and a destination "Austin" that already exists, with DestSameAsTarget false. Today the first save sets info.Name to "Austin" and CreationType to CompareMerge, AddOrUpdateDoc returns false, and the warning names "Austin". The user switches to overwriting, so DestSameAsTarget is true. The second save calls AddOrUpdateDoc with true and "Denver", but the document it passes still says "Austin", with a creation time taken from the failed attempt. With the new code the first save ends with info.Name back at "Denver" and the earlier Created and CreationType in place, so the second save stores a document that agrees with the name it is stored under.

The other reaction, trying a second new name, happens to work today. If "Austin" is refused and "Boise" is free, the second attempt overwrites all six values, so nothing of "Austin" survives. It has to keep working, and it does: the info now starts from Denver's values instead of Austin's, and every one of the six is set again for "Boise". The result differs only in the moments the timestamps record, as it would between any two attempts.

The simplest cure might seem to be asking the table whether the destination exists before touching the info. I don't want to rest on that. A check beforehand leaves a gap in which the name can be taken, and the table's own answer is the one that counts. It would also do nothing for a write that fails for some other reason, or that throws. The answer from AddOrUpdateDoc has to be handled anyway, so that is where the clean-up belongs.

Another option is to copy the whole document, stamp the copy and store that. It is tidy in principle, but NewPLDoc is set to Target.PLDoc today, and the dialog hands NewPLDoc on to its own callers. Storing a copy would change which object they receive and leave Target describing the old list after a successful save. It also means relying on a deep copy of a potentially large price list for the sake of six small values. Setting the overwritten name in the overwrite path would repair Name but still leave the creation date, creation type and profile code wrong.

So I keep the in-place stamping and remember the values first. RememberTargetInfo reads the six fields and returns an action that writes them back. Returning an action rather than introducing a small holder class keeps the reading and the restoring next to each other in one method, and lets the locals take their types from the info object, so no type has to be spelled out for values like User. Created and Modified are replaced by new XWDateTime values during a save, never altered in place, so holding on to the earlier ones is enough.

SaveTargetToDestination then becomes the frame around both destinations. It remembers the info, runs either SaveOverTarget or SaveAsNewList inside a try block, and in the finally block restores the info unless the save succeeded. Using finally means an exception from the table gets the same treatment as a false result, and the exception itself still travels to the caller unchanged. The remembering happens before the try, so calling the method without a loaded target fails on the missing Target just as it does now, without a second failure from the clean-up.

The overwrite path gets the protection too, although it touches less. If the table refuses the overwrite today, Modified and User stay changed on a document that was never stored. That is a small untruth compared with a wrong name, but the rule is easier to rely on when it holds for both destinations. The arguments stay as they are: true with TargetPLName for the overwrite, null with DestPLName for the new list.

The warning moves slightly. It still appears only when a save under a new name returns false, with the same text built from DestPLName, but now after the info has been put back. A message box keeps the method waiting for as long as the user leaves it open, and I would rather have the document already be right during that time. The overwrite path shows no message today and should not start to, hence the check on DestSameAsTarget beside the one on the result.

On success nothing is undone. After "Boise" has been stored, Target's info keeps the name "Boise" and CompareMerge, because NewPLDoc is that very document and its readers expect it to describe the new list. CreatedNewPL and NewPLDoc are still set only after the table accepts the new list, and a refusal leaves both as they were. I note that on the two fields, since the present comment says CreatedNewPL "stays false", which is only true if no earlier save in the same run has succeeded.

The restoring list has to match the stamping. If someone later makes SaveAsNewList set a seventh field, RememberTargetInfo must learn about it, so its comment says so. I also assume that AddOrUpdateDoc does not itself alter other parts of the document when it refuses it; that is probably so, but it is worth checking in the table code, because only these six fields are put back.

Tests need a price list table whose AddOrUpdateDoc can be told to return false, return true or throw, and some way to keep the warning from blocking. The main case refuses a new name and then overwrites, checking that the stored document still has the target's Name, ProfileCode, Created and CreationType, with fresh Modified and User values. Beside it belong a refused overwrite that leaves Modified and User alone, a throwing save that restores all six values and lets the exception through, and a successful new list whose info has the destination's name, with CreatedNewPL true and NewPLDoc being Target's own document.

@@ -3,8 +3,9 @@
  * profile codes, where the merged result goes, and the results for each comparison category.
  * Callers set the names with SetSourcePL and SetTargetPL. OpenSourcePL and OpenTargetPL then load
  * each list from the price list table and wrap it as Source or Target. SaveTargetToDestination
- * writes the target document either back over the target list or under a new destination name. All
- * table access goes through the state object given to the constructor.
+ * writes the target document either back over the target list or under a new destination name, and
+ * leaves that document's info as it was when the save does not go through. All table access goes
+ * through the state object given to the constructor.
  */
 using System;
 using Core.Data.Res;
@@ -27,11 +28,16 @@
         public string _targetPLProfileCode = "";
         /// <summary>
         /// When true, the merged target overwrites the target list itself; when false, it is saved
-        /// under DestPLName and DestPLProfileCode.
+        /// under DestPLName and DestPLProfileCode. After a save that did not go through, the
+        /// destination can be changed and the save tried again.
         /// </summary>
         public bool DestSameAsTarget = true;
         public string DestPLName = "";
         public string DestPLProfileCode = "";
+        /// <summary>
+        /// Set, together with NewPLDoc, once the table has accepted a list under a new destination
+        /// name. A save that does not go through leaves both as they were.
+        /// </summary>
         public bool CreatedNewPL;
         public PLDoc NewPLDoc;
         public PLCompareBurdenResults CompareBurdenResults = new PLCompareBurdenResults();
@@ -110,40 +116,83 @@
         }
 
         /// <summary>
-        /// Needs Target already loaded by OpenTargetPL.
+        /// Needs Target already loaded by OpenTargetPL. When the table refuses the document or
+        /// throws, the info on Target's document is put back to what it was before the call.
         /// </summary>
         public bool SaveTargetToDestination()
         {
-            // The info is edited in place on Target's document before the save runs.
+            // Both paths edit the info in place on Target's document before the table is called.
+            var restoreInfo = RememberTargetInfo();
+            var saved = false;
+            try
+            {
+                saved = DestSameAsTarget ? SaveOverTarget() : SaveAsNewList();
+            }
+            finally
+            {
+                // Reached on a refusal and on an exception alike.
+                if (!saved)
+                {
+                    restoreInfo();
+                }
+            }
+            // For a new list, a false result is reported as the destination name already existing.
+            if (!saved && !DestSameAsTarget)
+            {
+                MessageBoxOld.WarningNoParent(Ixrerio.Data.Res.RS.PL_COMP_MERGE_PL_EXISTS(DestPLName));
+            }
+            return saved;
+        }
+
+        private bool SaveOverTarget()
+        {
             var info = Target.PLDoc.PLInfo;
-            if (!DestSameAsTarget)
-            {
-                info.Name = DestPLName;
-                info.ProfileCode = DestPLProfileCode;
-                info.Created = new XWDateTime(true);
-                info.Modified = new XWDateTime(true);
-                info.User = Xm8State.UserCode;
-                info.CreationType = PLInfoDoc.PLCreationType.CompareMerge;
-                // A false result is reported as the destination name already existing, and
-                // CreatedNewPL stays false.
-                var topLevelDestExists = PLTbl.AddOrUpdateDoc(null, DestPLName, Target.PLDoc);
-                if (!topLevelDestExists)
-                {
-                    MessageBoxOld.WarningNoParent(Ixrerio.Data.Res.RS.PL_COMP_MERGE_PL_EXISTS(DestPLName));
-                    return false;
-                }
-                CreatedNewPL = true;
-                NewPLDoc = Target.PLDoc;
-            }
-            else
-            {
-                info.Modified = new XWDateTime(true);
-                info.User = Xm8State.UserCode;
-                // This path passes true where the new-list path passes null, and returns the
-                // table's result directly.
-                return PLTbl.AddOrUpdateDoc(true, TargetPLName, Target.PLDoc);
-            }
+            info.Modified = new XWDateTime(true);
+            info.User = Xm8State.UserCode;
+            // This path passes true where SaveAsNewList passes null.
+            return PLTbl.AddOrUpdateDoc(true, TargetPLName, Target.PLDoc);
+        }
+
+        private bool SaveAsNewList()
+        {
+            var newInfo = Target.PLDoc.PLInfo;
+            newInfo.Name = DestPLName;
+            newInfo.ProfileCode = DestPLProfileCode;
+            newInfo.Created = new XWDateTime(true);
+            newInfo.Modified = new XWDateTime(true);
+            newInfo.User = Xm8State.UserCode;
+            newInfo.CreationType = PLInfoDoc.PLCreationType.CompareMerge;
+            if (!PLTbl.AddOrUpdateDoc(null, DestPLName, Target.PLDoc))
+            {
+                return false;
+            }
+            CreatedNewPL = true;
+            NewPLDoc = Target.PLDoc;
             return true;
+        }
+
+        /// <summary>
+        /// Returns an action that puts the info on Target's document back to its present values.
+        /// Every field that SaveOverTarget or SaveAsNewList sets has to be covered here.
+        /// </summary>
+        private System.Action RememberTargetInfo()
+        {
+            var info = Target.PLDoc.PLInfo;
+            var name = info.Name;
+            var profileCode = info.ProfileCode;
+            var created = info.Created;
+            var modified = info.Modified;
+            var user = info.User;
+            var creationType = info.CreationType;
+            return () =>
+            {
+                info.Name = name;
+                info.ProfileCode = profileCode;
+                info.Created = created;
+                info.Modified = modified;
+                info.User = user;
+                info.CreationType = creationType;
+            };
         }
 
         public bool IsValidForComparison()
